The matcher methods for nodes with many optional children, from the error logging clause to the JSON aggregate functions, are hard to read and risky to change. Each one builds every child inside a single factory call. Most lines there close one optional child and open the next, so the compound/atom flag of one child sits beside the value of another. I want each child in these methods to be readable and checkable on its own. The matchers produced, the order in which children are prepared and all method signatures must stay the same.

The six methods concerned are those for OraErrorLoggingClause, OraIsJsonExpr, OraJsonObjectContent, OraJsonValueFunction, OraJsonArrayAggFunction and OraJsonObjectAggFunction. Each has at least four optional children, and each returns one factory call whose arguments contain all the child preparation. The results look correct to me. The trouble is the shape of the expression, which hides the facts a maintainer has to verify.

The cause is where the lines break. An optional child is a call to PrepareOptionTypeMatcher with a flag and a conditional, and the break comes straight after the question mark. The second half of that conditional then shares a line with the start of the next child. In PrepareErrorLoggingClauseMatcher, for example, the line that reads Node.Into.Value also holds the flag true, but that flag belongs to IntoName. The flag for Into is false, and it stands on the line above.

That matters because the flag has to agree with the kind of child. In these methods a compound goes with true and PrepareTypeMatcher, while an atom goes with false and PrepareAtomValueMatcher. Nothing in the calls makes a wrong flag stand out, and I would expect a mismatch to compile. A reader can only catch it by pairing the flag with the right preparation call, and the present layout works against exactly that.

The widest case is PrepareJsonValueFunctionMatcher, which passes eight arguments: one required compound, six optional children and one sequence. Inserting a child there, or checking that OnErrorClause still comes before OnEmptyClause, means counting parentheses across seven lines. PrepareJsonArrayAggFunctionMatcher has seven arguments and the same difficulty, with atoms both near the start and at the very end.

I will prepare each child in its own local, named after the node property it comes from, and then pass the locals to the factory. For an optional child, one statement then holds the flag, the HasValue test, the preparation call and the null case. The factory call shrinks to a list of names, so its argument order can be compared directly with the order of the statements above it. A debugger can also stop on a single child.

I considered a helper that takes the optional value and chooses the flag itself, since that would remove the pairing by hand. It would have to name the type behind HasValue and Value, and these lines never spell that type out. A version that takes a boolean and a delegate avoids the type, but it replaces a familiar conditional with a lambda at every child. It would also introduce a second idiom next to the PrepareOptionTypeMatcher form that the other matcher processors in the program already use.

Named arguments are another option, and one call elsewhere in this project does label an argument OnNullPropMatcher. They would document the argument positions, but each whole conditional would still be nested inside the call. The exact parameter names of these six factory methods would also have to be checked first. Locals give the same readability without depending on those names.

Simply moving the line breaks would be the smallest change, and it would separate the children visually. The call would remain one large expression, though, with its closing parentheses accumulating at the end. Since I am touching these expressions anyway, I prefer statements that stand on their own.

Preparation order is the property I have to protect. Today it follows from C# evaluating arguments from left to right, and the comment at the top of the file says so. With locals, the order comes from the sequence of statements, so I write them in exactly the order of the factory arguments. The header comment would then give an incomplete reason, so it has to describe both forms and say that the locals must follow the parameter order.

One small detail of evaluation does move. In the present form the Factory reference is read before the arguments are evaluated, and afterwards it is read once the children are ready. Factory is probably a plain property whose value does not change while a child is being prepared, in which case this has no effect. The factory method itself runs after all the children in both forms.

Take an OraErrorLoggingClause where only RejectLimit is present. Under the present lines, the first wrapper call is PrepareOptionTypeMatcher(false, null), the next two are PrepareOptionTypeMatcher(true, null), and the fourth receives true and the result of PrepareTypeMatcher(Node.RejectLimit.Value, ctxt). Under the new lines the same four calls happen in the same order, and their results land in IntoMatcher, IntoNameMatcher, ExprMatcher and RejectLimitMatcher. The factory receives those four in that order.

Take an OraJsonValueFunction with JsonExpr, Format and Json present, no other optional child, and an empty OnMismatchClause. Today JsonExpr is prepared first, then two wrappers receive false with an atom matcher, and then four wrappers receive true with null. The sequence is prepared last. The new statements make the same calls in the same order, and the factory still gets eight arguments. An absent child never has its Value read in either form, because each conditional tests HasValue first.

The method signatures stay as they are, and the methods remain virtual, so overriding code and callers need no adjustment. Each child matcher is passed on exactly as PrepareTypeMatcher, PrepareOptionTypeMatcher or PrepareCompoundSequenceTypeMatcher returns it. Using var keeps whatever static type those calls have, so the overload chosen on the factory should be the same as now.

The likeliest mistake in this work is swapping two locals in a factory call. Most of them probably share one static type, so the compiler would not object. A test should therefore give every child a distinguishable matcher and assert the position at which each one reaches the factory. ReturningClause and OnNullClause deserve particular attention, because they are adjacent in both aggregate functions and are both optional compounds.

The tests should also cover each of the six nodes with all optional children absent and with all of them present, and check the flag as well as the matcher for each child. A further case should record the order of the preparation calls, since the header comment promises that order. I am leaving methods with only one or two optional children in their present form, because there the single call is still short enough to read.

@@ -4,9 +4,11 @@
  * builds a matcher for each child. Compound children go through PrepareTypeMatcher, atom values
  * through PrepareAtomValueMatcher, optional children through PrepareOptionTypeMatcher and repeated
  * children through PrepareCompoundSequenceTypeMatcher. The child matchers are then handed to the
- * matching Factory.Create method, and the same ctxt is passed down every call. Because C#
- * evaluates arguments left to right, children are always prepared in the order they appear in the
- * factory call, before the factory itself runs.
+ * matching Factory.Create method, and the same ctxt is passed down every call. Children are always
+ * prepared in the order they appear in the factory call, before the factory itself runs. Where they
+ * are written inside that call, C# gives this order by evaluating arguments left to right. Methods
+ * with four or more optional children prepare each child in its own local first, so there the locals
+ * must be declared in the order of the factory's parameters.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -131,11 +133,15 @@
             // Builds four optional slots in the order Into, IntoName, Expr, RejectLimit. Only Into
             // is an atom, so it alone uses flag false. If only RejectLimit is set, the first three
             // wrappers each receive null and the fourth receives the RejectLimit type matcher.
-            return Factory.CreateOraErrorLoggingClauseMatcher(PrepareOptionTypeMatcher(false, Node.Into.HasValue ?
-                PrepareAtomValueMatcher(Node.Into.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.IntoName.HasValue ?
-                PrepareTypeMatcher(Node.IntoName.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.Expr.HasValue ?
-                PrepareTypeMatcher(Node.Expr.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.RejectLimit.HasValue ?
-                PrepareTypeMatcher(Node.RejectLimit.Value, ctxt) : null));
+            var IntoMatcher = PrepareOptionTypeMatcher(false, Node.Into.HasValue ?
+                PrepareAtomValueMatcher(Node.Into.Value, ctxt) : null);
+            var IntoNameMatcher = PrepareOptionTypeMatcher(true, Node.IntoName.HasValue ?
+                PrepareTypeMatcher(Node.IntoName.Value, ctxt) : null);
+            var ExprMatcher = PrepareOptionTypeMatcher(true, Node.Expr.HasValue ?
+                PrepareTypeMatcher(Node.Expr.Value, ctxt) : null);
+            var RejectLimitMatcher = PrepareOptionTypeMatcher(true, Node.RejectLimit.HasValue ?
+                PrepareTypeMatcher(Node.RejectLimit.Value, ctxt) : null);
+            return Factory.CreateOraErrorLoggingClauseMatcher(IntoMatcher, IntoNameMatcher, ExprMatcher, RejectLimitMatcher);
         }
         public virtual IMatcher PrepareExplainPlanMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -178,11 +184,16 @@
             // Expr is required and comes first. The four optional slots that follow alternate atom
             // and compound: Not (false), FormatJson (true), StrictOrLax (false),
             // JsonObjectWithUniqueKeysClause (true).
-            return Factory.CreateOraIsJsonExprMatcher(PrepareTypeMatcher(Node.Expr, ctxt), PrepareOptionTypeMatcher(false, Node.Not.HasValue ?
-                PrepareAtomValueMatcher(Node.Not.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.FormatJson.HasValue ?
-                PrepareTypeMatcher(Node.FormatJson.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.StrictOrLax.HasValue ?
-                PrepareAtomValueMatcher(Node.StrictOrLax.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.JsonObjectWithUniqueKeysClause.HasValue ?
-                PrepareTypeMatcher(Node.JsonObjectWithUniqueKeysClause.Value, ctxt) : null));
+            var ExprMatcher = PrepareTypeMatcher(Node.Expr, ctxt);
+            var NotMatcher = PrepareOptionTypeMatcher(false, Node.Not.HasValue ?
+                PrepareAtomValueMatcher(Node.Not.Value, ctxt) : null);
+            var FormatJsonMatcher = PrepareOptionTypeMatcher(true, Node.FormatJson.HasValue ?
+                PrepareTypeMatcher(Node.FormatJson.Value, ctxt) : null);
+            var StrictOrLaxMatcher = PrepareOptionTypeMatcher(false, Node.StrictOrLax.HasValue ?
+                PrepareAtomValueMatcher(Node.StrictOrLax.Value, ctxt) : null);
+            var UniqueKeysClauseMatcher = PrepareOptionTypeMatcher(true, Node.JsonObjectWithUniqueKeysClause.HasValue ?
+                PrepareTypeMatcher(Node.JsonObjectWithUniqueKeysClause.Value, ctxt) : null);
+            return Factory.CreateOraIsJsonExprMatcher(ExprMatcher, NotMatcher, FormatJsonMatcher, StrictOrLaxMatcher, UniqueKeysClauseMatcher);
         }
         public virtual IMatcher PrepareExprColonExprRegularEntryMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -205,11 +216,16 @@
             var Node = (OraJsonObjectContent)xP;
             // JsonObjectExpr is required. The remaining four children are optional, and only
             // Strict is an atom with flag false.
-            return Factory.CreateOraJsonObjectContentMatcher(PrepareTypeMatcher(Node.JsonObjectExpr, ctxt), PrepareOptionTypeMatcher(true, Node.JsonOnNullClause.HasValue ?
-                PrepareTypeMatcher(Node.JsonOnNullClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.JsonReturningClause.HasValue ?
-                PrepareTypeMatcher(Node.JsonReturningClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
-                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.WithUniqueKeysClause.HasValue ?
-                PrepareTypeMatcher(Node.WithUniqueKeysClause.Value, ctxt) : null));
+            var JsonObjectExprMatcher = PrepareTypeMatcher(Node.JsonObjectExpr, ctxt);
+            var OnNullClauseMatcher = PrepareOptionTypeMatcher(true, Node.JsonOnNullClause.HasValue ?
+                PrepareTypeMatcher(Node.JsonOnNullClause.Value, ctxt) : null);
+            var ReturningClauseMatcher = PrepareOptionTypeMatcher(true, Node.JsonReturningClause.HasValue ?
+                PrepareTypeMatcher(Node.JsonReturningClause.Value, ctxt) : null);
+            var StrictMatcher = PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
+                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null);
+            var UniqueKeysClauseMatcher = PrepareOptionTypeMatcher(true, Node.WithUniqueKeysClause.HasValue ?
+                PrepareTypeMatcher(Node.WithUniqueKeysClause.Value, ctxt) : null);
+            return Factory.CreateOraJsonObjectContentMatcher(JsonObjectExprMatcher, OnNullClauseMatcher, ReturningClauseMatcher, StrictMatcher, UniqueKeysClauseMatcher);
         }
         public virtual IMatcher PrepareJsonObjectEntrySequenceMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -282,13 +298,22 @@
             // Format and Json as atoms (false) and the clauses as compounds (true).
             // OnMismatchClause is the last argument and is a sequence, not an optional slot, so
             // several mismatch clauses can each be matched.
-            return Factory.CreateOraJsonValueFunctionMatcher(PrepareTypeMatcher(Node.JsonExpr, ctxt), PrepareOptionTypeMatcher(false, Node.Format.HasValue ?
-                PrepareAtomValueMatcher(Node.Format.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.Json.HasValue ?
-                PrepareAtomValueMatcher(Node.Json.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.JsonPathExpr.HasValue ?
-                PrepareTypeMatcher(Node.JsonPathExpr.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
-                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.OnErrorClause.HasValue ?
-                PrepareTypeMatcher(Node.OnErrorClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.OnEmptyClause.HasValue ?
-                PrepareTypeMatcher(Node.OnEmptyClause.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(Node.OnMismatchClause, ctxt));
+            var JsonExprMatcher = PrepareTypeMatcher(Node.JsonExpr, ctxt);
+            var FormatMatcher = PrepareOptionTypeMatcher(false, Node.Format.HasValue ?
+                PrepareAtomValueMatcher(Node.Format.Value, ctxt) : null);
+            var JsonMatcher = PrepareOptionTypeMatcher(false, Node.Json.HasValue ?
+                PrepareAtomValueMatcher(Node.Json.Value, ctxt) : null);
+            var JsonPathExprMatcher = PrepareOptionTypeMatcher(true, Node.JsonPathExpr.HasValue ?
+                PrepareTypeMatcher(Node.JsonPathExpr.Value, ctxt) : null);
+            var ReturningClauseMatcher = PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
+                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null);
+            var OnErrorClauseMatcher = PrepareOptionTypeMatcher(true, Node.OnErrorClause.HasValue ?
+                PrepareTypeMatcher(Node.OnErrorClause.Value, ctxt) : null);
+            var OnEmptyClauseMatcher = PrepareOptionTypeMatcher(true, Node.OnEmptyClause.HasValue ?
+                PrepareTypeMatcher(Node.OnEmptyClause.Value, ctxt) : null);
+            var OnMismatchClauseMatcher = PrepareCompoundSequenceTypeMatcher(Node.OnMismatchClause, ctxt);
+            return Factory.CreateOraJsonValueFunctionMatcher(JsonExprMatcher, FormatMatcher, JsonMatcher, JsonPathExprMatcher,
+                ReturningClauseMatcher, OnErrorClauseMatcher, OnEmptyClauseMatcher, OnMismatchClauseMatcher);
         }
         public virtual IMatcher PrepareJsonValueOnErrorEmptyClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -356,13 +381,21 @@
             var Node = (OraJsonArrayAggFunction)xP;
             // Expr is required, followed by six optional slots. Format, Json and Strict are atoms
             // (false), while OrderBy, OnNullClause and ReturningClause are compounds (true).
-            return Factory.CreateOraJsonArrayAggFunctionMatcher(PrepareTypeMatcher(Node.Expr, ctxt), PrepareOptionTypeMatcher(false, Node.Format.HasValue ?
-                PrepareAtomValueMatcher(Node.Format.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.Json.HasValue ?
-                PrepareAtomValueMatcher(Node.Json.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.OrderBy.HasValue ?
-                PrepareTypeMatcher(Node.OrderBy.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.OnNullClause.HasValue ?
-                PrepareTypeMatcher(Node.OnNullClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
-                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
-                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null));
+            var ExprMatcher = PrepareTypeMatcher(Node.Expr, ctxt);
+            var FormatMatcher = PrepareOptionTypeMatcher(false, Node.Format.HasValue ?
+                PrepareAtomValueMatcher(Node.Format.Value, ctxt) : null);
+            var JsonMatcher = PrepareOptionTypeMatcher(false, Node.Json.HasValue ?
+                PrepareAtomValueMatcher(Node.Json.Value, ctxt) : null);
+            var OrderByMatcher = PrepareOptionTypeMatcher(true, Node.OrderBy.HasValue ?
+                PrepareTypeMatcher(Node.OrderBy.Value, ctxt) : null);
+            var OnNullClauseMatcher = PrepareOptionTypeMatcher(true, Node.OnNullClause.HasValue ?
+                PrepareTypeMatcher(Node.OnNullClause.Value, ctxt) : null);
+            var ReturningClauseMatcher = PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
+                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null);
+            var StrictMatcher = PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
+                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null);
+            return Factory.CreateOraJsonArrayAggFunctionMatcher(ExprMatcher, FormatMatcher, JsonMatcher, OrderByMatcher,
+                OnNullClauseMatcher, ReturningClauseMatcher, StrictMatcher);
         }
         public virtual IMatcher PrepareJsonObjectAggFunctionMatcher(ICompound xP, IPrepareContext ctxt)
         {
@@ -370,11 +403,16 @@
             // Entry here is a single required compound, prepared with PrepareTypeMatcher, unlike
             // the entry sequence in PrepareJsonObjectEntrySequenceMatcher. The four optional slots
             // follow in the order OnNullClause, ReturningClause, Strict, WithUniqueKeysClause.
-            return Factory.CreateOraJsonObjectAggFunctionMatcher(PrepareTypeMatcher(Node.Entry, ctxt), PrepareOptionTypeMatcher(true, Node.OnNullClause.HasValue ?
-                PrepareTypeMatcher(Node.OnNullClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
-                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null), PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
-                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null), PrepareOptionTypeMatcher(true, Node.WithUniqueKeysClause.HasValue ?
-                PrepareTypeMatcher(Node.WithUniqueKeysClause.Value, ctxt) : null));
+            var EntryMatcher = PrepareTypeMatcher(Node.Entry, ctxt);
+            var OnNullClauseMatcher = PrepareOptionTypeMatcher(true, Node.OnNullClause.HasValue ?
+                PrepareTypeMatcher(Node.OnNullClause.Value, ctxt) : null);
+            var ReturningClauseMatcher = PrepareOptionTypeMatcher(true, Node.ReturningClause.HasValue ?
+                PrepareTypeMatcher(Node.ReturningClause.Value, ctxt) : null);
+            var StrictMatcher = PrepareOptionTypeMatcher(false, Node.Strict.HasValue ?
+                PrepareAtomValueMatcher(Node.Strict.Value, ctxt) : null);
+            var UniqueKeysClauseMatcher = PrepareOptionTypeMatcher(true, Node.WithUniqueKeysClause.HasValue ?
+                PrepareTypeMatcher(Node.WithUniqueKeysClause.Value, ctxt) : null);
+            return Factory.CreateOraJsonObjectAggFunctionMatcher(EntryMatcher, OnNullClauseMatcher, ReturningClauseMatcher, StrictMatcher, UniqueKeysClauseMatcher);
         }
         public virtual IMatcher PrepareJsonPrettyClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
